When the number of distinct Campo2 values is counted per period, a period in which nothing is counted is simply absent from the result. Anyone averaging or charting those totals skips the empty months, so averages come out too high and gaps go unnoticed.

Callers should be able to ask, for each of the three ways of counting, that empty periods be present with a total of 0. With explicit dates this covers the whole requested range. Otherwise it covers the first to the last emission date among the sales counted over. Existing calls must keep returning exactly what they return today.

The totals come from a grouping: the Campo2IDs of the sold products are grouped by period, each group is reduced to `g.Distinct().Count()`, and the groups become a dictionary through `ToDictionary`. A grouping only has keys for rows that exist, so a period without rows is not a zero, it is missing. The comment on the in-period variant says as much: a period with no matching sale gets no key. The inner joins widen the gap, because a sale without items, or an item whose product is not found, contributes no row either.

That is a reasonable raw result, but it is a poor base for an average. Take monthly periods from March to May, with Campo2ID 5, 5 and 7 sold in March, nothing in April, and four distinct values in May. Today the dictionary has two keys, March with 2 and May with 4, and averaging its values gives 3. With the empty month included it has three keys holding 2, 0 and 4, and the average is 2. The second figure is the one that matches a sentence about sales per month. A consumer cannot easily repair this alone, since nothing in the dictionary says that April was ever expected.

I want this to be a choice and not a new default. Some consumers probably rely on a missing key meaning that nothing was sold, or enumerate the dictionary and would suddenly show zero rows. So each counting method gets an overload with a trailing `incluiPeriodosVazios`, and the current signatures and their queries stay as they are. Passing false hands back the plain result untouched. I prefer overloads to an optional parameter on the existing methods because these methods probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter member. The new forms take four, four and two arguments, while the present ones take three, three and one, so no existing call can bind differently.

The overloads call the existing count first and then complete it, instead of turning the queries into outer joins. An outer join would still need a list of expected periods to start from, and it would put the zero case into three long queries. Completing afterwards leaves one rule in one place: walk the days of the range, ask `getPeriodo` for each one, and add 0 if that period has no key yet. `TryAdd` leaves an existing count alone, so a real total can never be overwritten.

Walking day by day is deliberate. `Periodo` comes from the caller's function, and I have no business assuming here whether it means a month, a week or something else, or how to step to the next one. Days are the finest input the function accepts, so every period touched by the range is found. The cost is one call per day, about 1,095 for three years, which is small next to joining sales with their items. It does depend on two equal periods comparing as equal, but the grouping already needs that to produce one key per period.

The range differs by variant. The first one receives `dataInicial` and `dataFinal`, so those are the limits, both inclusive, as its comment already describes for the emission dates. The other two have no dates, so I use the smallest and largest `Emissao` among the sales they read. I take these from the sales before the joins, which matters at the edges. With in-period sales on 10 January and 20 March, where the March sale has no items, today's result has only January. The completed one has January with its count, and February and March with 0.

This also sets a limit worth stating in the comments: for those two variants, an empty month before the first sale or after the last one is still absent, because nothing in their arguments reveals it. A caller who needs such months can use the variant with dates, provided the out-of-period lists are the data it wants.

A few edge cases need care. `Min` and `Max` throw on an empty sequence of `DateOnly`, so with no sales the empty dictionary is returned as it stands. An inverted range makes the loop run zero times and adds nothing. I iterate over `DayNumber` instead of calling `AddDays`, because adding a day after reaching `DateOnly.MaxValue` would throw. The zero is stored as a boxed int, the same type as the counts, so a consumer that unboxes to int keeps working.

Tests should pin down the March to May example with the flag false and true, a range whose first and last months are both empty, the sale without items at the edge of the in-period data, and empty sales lists. One more should check that a period with a count keeps it after completion. I would not assert enumeration order: the zeros are added after the counted periods, and a dictionary promises no order, so a consumer that needs chronology has to sort.

@@ -4,7 +4,9 @@
  * in where the sales come from. Each joins sales to their items by sale ID, then joins the items
  * to ProdutosForaPeriodo by product ID. It groups the Campo2IDs by the period that the caller's
  * getPeriodo returns for each emission date, and stores each distinct count boxed as object. The
- * inner joins drop sales that have no items and items whose product is not found.
+ * inner joins drop sales that have no items and items whose product is not found. A period left
+ * with nothing counted gets no key, unless the caller asks for it through the overloads that take
+ * incluiPeriodosVazios, which give 0 to the empty periods of the date range they cover.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using Cyreren.Helpers.Datas;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Reads the out-of-period sale lists and keeps only emission dates from dataInicial to
     /// dataFinal inclusive. Example: if products with Campo2ID 5, 5 and 7 are sold in March, the
-    /// March key maps to 2.
+    /// March key maps to 2. A period with no matching sale gets no key.
     /// </summary>
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal) =>
         (from a in _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID,
@@ -35,6 +37,16 @@
             Periodo = g.Key,
             Campo2 = g.Distinct().Count()
         }).ToDictionary(x => x.Periodo, x => (object)x.Campo2);
+
+    /// <summary>
+    /// Same count, but when incluiPeriodosVazios is true every period touched by a day from
+    /// dataInicial to dataFinal has a key, and a period with nothing counted maps to 0.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool incluiPeriodosVazios)
+    {
+        var totais = GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal);
+        return incluiPeriodosVazios ? CompletaPeriodos(totais, getPeriodo, dataInicial, dataFinal) : totais;
+    }
 
     /// <summary>
     /// Counts over the sales and items the caller passes in, with no date filter, while products
@@ -53,6 +65,16 @@
         }).ToDictionary(x => x.Periodo, x => (object)x.Campo2);
 
     /// <summary>
+    /// Same count, but when incluiPeriodosVazios is true the empty periods between the first and
+    /// the last emission date in vendas map to 0. Sales without items also extend that range.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool incluiPeriodosVazios)
+    {
+        var totais = GetTotalPorPeriodo(getPeriodo, vendas, vendasProdutos);
+        return incluiPeriodosVazios ? CompletaPeriodos(totais, getPeriodo, vendas.Select(venda => venda.Emissao).ToList()) : totais;
+    }
+
+    /// <summary>
     /// Reads the in-period Vendas and VendasProduto without a date filter; a period with no
     /// matching sale gets no key.
     /// </summary>
@@ -67,6 +89,31 @@
             Periodo = g.Key,
             Campo2 = g.Distinct().Count()
         }).ToDictionary(x => x.Periodo, x => (object)x.Campo2);
+
+    /// <summary>
+    /// Same count, but when incluiPeriodosVazios is true the empty periods between the first and
+    /// the last emission date in Vendas map to 0. Empty periods outside those dates get no key.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, bool incluiPeriodosVazios)
+    {
+        var totais = GetTotalPorPeriodo(getPeriodo);
+        return incluiPeriodosVazios ? CompletaPeriodos(totais, getPeriodo, _virtualDatabase.Vendas.Select(venda => venda.Emissao).ToList()) : totais;
+    }
+
+    private static Dictionary<Periodo, object> CompletaPeriodos(Dictionary<Periodo, object> totais, Func<DateOnly, Periodo> getPeriodo, List<DateOnly> emissoes) =>
+        emissoes.Count == 0 ? totais : CompletaPeriodos(totais, getPeriodo, emissoes.Min(), emissoes.Max());
+
+    /// <summary>
+    /// Walks the range day by day, since only getPeriodo knows where a period starts and ends.
+    /// Periods that already have a count keep it.
+    /// </summary>
+    private static Dictionary<Periodo, object> CompletaPeriodos(Dictionary<Periodo, object> totais, Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+    {
+        for (var dia = dataInicial.DayNumber; dia <= dataFinal.DayNumber; dia++)
+            totais.TryAdd(getPeriodo(DateOnly.FromDayNumber(dia)), 0);
+
+        return totais;
+    }
 
     /// <summary>
     /// The plural name is used for any total other than exactly 1, including 0 and fractions such
